In the crystal shop preview, the weather sprite is placed inside the preview panel every time its curve animation restarts. If the panel's width is zero at that moment, for example because it has not been laid out yet, the computed x is not a number, and the sprite has already been shifted by the offset. A zero height pins it to the middle. When the panel has no usable width or height, the sprite should stay exactly where it is while its clip still restarts. Placement in a properly sized panel, and field weather, must not change.

Each time the clip ends, the code moves the child sprite by the local offset for the current direction, then, when isMobile is set, works out a second position from width and height and writes that over the first. The second step takes x modulo half the width and sets y to half the height, made positive. Nothing between those two steps asks whether width and height are lengths that can bound anything.

The weak point is the remainder. In C#, a float remainder by zero does not throw; it yields NaN. With width at zero, posX is NaN whatever pos.x was, and that goes straight into a Vector3 assigned to localPosition. Unity normally rejects such an assignment with an error in the console, and an engine version that accepted it would leave the sprite with a position that cannot be drawn. Neither result is a placement.

The order of the writes makes it worse. The offset is stored on the transform inside the switch, before the panel size plays any part. If the NaN write is then refused, the shifted position is what remains, and the next pass starts from it. Take a sprite at x 40, an offset X of 350, direction Left and a width of 0. Today the first write puts the sprite at x 390, and the second computes 390 % 0, which is NaN. If that is refused, the sprite sits at 390, then 740 after the next loop, and so on. The wrap that normally pulls it back is exactly the part that fails.

Height has a quieter version of the same fault. Half of zero is zero, so the sprite is pinned to y 0 instead of the panel's upper half-height. That is a valid number, but it says nothing about where the sprite belongs, because the panel has not supplied a height. I treat both dimensions as one question: either the panel has a size and the sprite is placed in it, or it does not and the sprite is left alone. Placing one axis while the other waits would give a half-finished position.

So I want the final position settled before anything reaches the transform. I read localPosition once into a local vector, let the switch adjust that vector, and write it out only when the outcome is known. Outside the preview the adjusted vector goes to the transform as it is. In the preview it goes through the panel placement, provided both lengths are usable. Otherwise no write happens at all, and that is what keeps the sprite at x 40 in the example above, on that pass and every later one.

A smaller fix would be to test the width just before the remainder and skip the second assignment. I don't take it, because the offset would already be on the sprite by then and the drift would remain. Substituting some default size is no better: no such size appears in this logic, and an invented one would make the sprite jump as soon as the real panel is measured. Returning early is also wrong, because the rewind and the play call come last. Skipping them would stop the animation, and since this method is probably called from the end of the clip, it might never be called again.

What counts as usable needs care. I test half of the length, since that is the value the placement divides by, and I reject zero, NaN and infinity. Infinity matters because an infinite height would become an infinite y. Negative lengths are deliberately still accepted. The present code flips a negative half-height to positive, and a float remainder takes its sign from the left operand, so a negative width wraps the same way as a positive one. Rejecting negatives would change a case that gives a sensible result today.

For a properly sized panel the arithmetic stays identical. With a width of 600 and a shifted x of 350, the sprite lands at x 50, and a height of 200 gives y 100, with z at 0, before and after. I move that arithmetic into its own small function so that the write condition and the placement rule can each be read separately, and its explanatory comment goes with it. The field path ends with the same values too: Top and Bottom add Y to y, Left and Right add X to x, and the other components keep what they had.

A direction outside the four still leaves through the default branch, as the description at the top of the file says, with neither the sprite moved nor the clip restarted. That description does need a sentence for the unmeasured panel, because its present wording promises that the sprite is placed within the panel on the UIMain layer without any condition.

A test should pin down the preview with a width of 0 and a normal height: after two passes with direction Left and a non-zero X, the sprite's local position equals its starting value and the CurveRightLeft clip is playing. The same should hold with a height of 0 and a normal width, which also proves that the axes are not treated separately. A third case can give the panel a real size after such a pass and expect ordinary placement on the next one, starting from the untouched position.

Two checks guard the unchanged side: the 600 by 200 panel with its x of 50 and y of 100, and a field sprite whose offset is applied in full with no panel involved. I would also keep one case with a negative height, so that nobody later tightens the size test to positive values only without noticing the difference.

@@ -2,9 +2,10 @@
  * Restarts a weather particle's right-curving animation each time OnFinished runs. The effect's
  * direction picks the clip and which local offset is added to the child sprite. The clip is then
  * rewound and played again. On the UIMain layer the crystal shop preview effect is used and the
- * sprite is placed within the preview panel; on other layers the field weather effect is used. If
- * no child sprite exists or the direction is not one of the four listed, it returns and the clip
- * is not restarted.
+ * sprite is placed within the preview panel; on other layers the field weather effect is used.
+ * While the preview panel has no usable width or height, the sprite stays where it is and only
+ * the clip restarts. If no child sprite exists or the direction is not one of the four listed,
+ * it returns and the clip is not restarted.
  */
 using UnityEngine;
 using Logic.NTable.NFlyweight.NItem;
@@ -52,44 +53,42 @@
 				return;
 			}
 
+			// The new position is collected here and written to the sprite only once it is settled.
+			Vector3 spritePos = weatherSubObject.transform.localPosition;
 			string animClip = string.Empty;
 			switch (weatherEffect.ItemFlyweight.WeatherEffect.Direction)
 			{
 				// Vertical directions shift the sprite's y by Y, and horizontal ones shift its x
 				// by X.
 				case Item.BinaryWeatherEffect.EDirection.Top:
-					weatherSubObject.transform.localPosition = new Vector3(weatherSubObject.transform.localPosition.x, weatherSubObject.transform.localPosition.y + Y, weatherSubObject.transform.localPosition.z);
+					spritePos.y += Y;
 					animClip = "CurveRight";
 					break;
 				case Item.BinaryWeatherEffect.EDirection.Bottom:
-					weatherSubObject.transform.localPosition = new Vector3(weatherSubObject.transform.localPosition.x, weatherSubObject.transform.localPosition.y + Y, weatherSubObject.transform.localPosition.z);
+					spritePos.y += Y;
 					animClip = "CurveRightBottom";
 					break;
 				case Item.BinaryWeatherEffect.EDirection.Left:
-					weatherSubObject.transform.localPosition = new Vector3(weatherSubObject.transform.localPosition.x + X, weatherSubObject.transform.localPosition.y, weatherSubObject.transform.localPosition.z);
+					spritePos.x += X;
 					animClip = "CurveRightLeft";
 					break;
 				case Item.BinaryWeatherEffect.EDirection.Right:
-					weatherSubObject.transform.localPosition = new Vector3(weatherSubObject.transform.localPosition.x + X, weatherSubObject.transform.localPosition.y, weatherSubObject.transform.localPosition.z);
+					spritePos.x += X;
 					animClip = "CurveRightRight";
 					break;
 				default:
 					return;
 			}
 
-			if (isMobile)
+			// Without a usable panel size the preview sprite is not moved at all. Applying only the
+			// offset would let it drift further away on every repeat.
+			if (!isMobile)
 			{
-				var pos = weatherSubObject.transform.localPosition;
-				// x is wrapped into half the panel width and y is pinned to half the panel height,
-				// made positive. For example, width 600 with x 350 gives x 50, and height 200
-				// gives y 100.
-				var posX = pos.x % (width / 2.0f);
-				var posY = height / 2.0f;
-				if(posY < 0)
-				{
-					posY *= -1;
-				}
-				weatherSubObject.transform.localPosition = new Vector3(posX, posY, 0.0f);
+				weatherSubObject.transform.localPosition = spritePos;
+			}
+			else if (IsUsableLength(width) && IsUsableLength(height))
+			{
+				weatherSubObject.transform.localPosition = PlaceInPreview(spritePos, width, height);
 			}
 
 			var weatherAnim = GetComponent<Animation>();
@@ -97,5 +96,26 @@
 			weatherAnim.Rewind();
 			weatherAnim.Play(animClip);
 		}
+
+		// Half the length is what the placement works with. A zero half makes the remainder NaN,
+		// and a NaN or infinite one gives no valid position. Negative lengths are accepted.
+		private static bool IsUsableLength(float length)
+		{
+			float half = length / 2.0f;
+			return half != 0.0f && !float.IsNaN(half) && !float.IsInfinity(half);
+		}
+
+		// x is wrapped into half the panel width and y is pinned to half the panel height, made
+		// positive. For example, width 600 with x 350 gives x 50, and height 200 gives y 100.
+		private static Vector3 PlaceInPreview(Vector3 pos, float width, float height)
+		{
+			var posX = pos.x % (width / 2.0f);
+			var posY = height / 2.0f;
+			if (posY < 0)
+			{
+				posY *= -1;
+			}
+			return new Vector3(posX, posY, 0.0f);
+		}
 	}
 }
